Scoring on the game field is flat: each check of the still field gives exactly one point per object removed, however the clear came about. A line of five arrows is worth no more than five separate pieces. A chain reaction, where one clear lets the field move on and clear again before the player gets control back, earns nothing extra. Bigger clears should pay more. Each arrow past the third in a matched line should earn a bonus point. Consecutive clears within one move should multiply their points, up to a sensible cap. Other code should be able to learn what a clear scored, for example to show a combo.

Today the still-field check collects every object it removes into one set. Bombs go first, then every row and every column is scanned for runs. At the end the score rises by the size of that set, and the best score is refreshed before the current score is shown. The existing comment gives the scale: a bomb with four neighbours plus a separate line of three adds 8. Nothing in that sum depends on how long a line was or on what happened in the previous check, so both kinds of bigger clear are invisible to scoring.

I want two rewards, both aimed at clears that took more than the minimum: a line bonus and a cascade multiplier. The line bonus gives one extra point for each arrow in a matched run beyond the minimum run length. I am naming that minimum with a constant instead of leaving the literal 3 in the run check, because the bonus is counted against the same number. The cascade multiplier scales a whole check's points by how many checks in a row have removed something while the player has had no chance to act.

The line bonus is harder than it looks because of how the run search works. Runs start from every position so that a Rainbow can serve two neighbouring colours. That also means every suffix of a long run is found again. In R R R R R, start 0 finds five arrows, start 1 finds four and start 2 finds three. Rewarding each of those would give 2 + 1 + 0 instead of 2. The set already stops double matching, but the bonus needs its own guard.

The guard I settled on compares where each run ends. I claim run ends never move backwards as the start moves forward. Take a run from s that ends at e, and suppose the run from s+1 stopped earlier, at e' < e. The arrow at e' was available, because the first run took it, so the later run can only have stopped on a colour mismatch. Its colour comes from the first coloured arrow in s+1..e'-1, and all of those belong to the first run, so that colour equals the first run's colour. If that stretch is all Rainbow, the colour is unset and no mismatch is possible. So the ends are non-decreasing. A run that ends exactly where the last matched run ended therefore lies inside it, and I give the bonus only when the end changes. MatchLine now returns the bonus of its line, and CheckGameField adds up the row and column results.

The existing comment example shows this. In R R W G G G, start 0 gives R R W, ending at index 3, with no bonus. Start 1 gives R W, too short. Start 2 gives W G G G, ending at 6, with a bonus of 1. Start 3 gives G G G, also ending at 6, so it gets no bonus. The row scores 6 objects plus 1, which is 7 where it is 6 today. For R R R R R the score goes from 5 to 7. A lone line of three still scores 3, and a bomb still scores one per object it hits.

A second guard covers runs whose arrows were all taken already, most likely by a bomb blast earlier in the same check. Those arrows sit in the set, and MatchGameFieldObject is not called on them again. Whether they still count as available for the run search depends on what BlowUpGameFieldObject does, which I have to check. If they do, a run of four made entirely of blown-up arrows would still earn a bonus. So I count how many arrows a run newly added and give the bonus only when that count is positive. A run that is partly blown up still earns its full length bonus. That seems fair, since the line did form, and I will say so in the comment. The bomb loop's comment also gains a clause about the bonus, so it stays accurate.

The cascade needs a definition of "in a row" that matches how the field actually moves. Update returns early while any object is registered as active, so the check only runs on a still field. After a check that removes something, the matched and blown-up objects probably register activity while they animate away. Arrows that were blocked by them may also start moving. The panel stays locked throughout. The moment a check leaves nothing active is the moment the panel unlocks and the player can move. So a cascade is the sequence of removing checks between two such moments.

A cascadeLevel field is raised by one in every check that removes something. It is reset to zero in Update whenever the count of active objects is zero after the check. That is the same condition that already guards the unlock, restructured so that the reset happens even when the panel was never locked.

I considered resetting only when a check removes nothing, but that is less safe. If some removal does not register activity, the panel unlocks right after a removing check. The player could then place a block, and its first clear would wrongly continue the old chain. Tying the reset to "nothing active after the check" avoids that, because the player can only act in that state. Idle frames keep resetting an already-zero level, which costs nothing.

The multiplier is the cascade level capped at MaximumCascadeMultiplier, which I set to four so that a long chain cannot run the score away. Points for a check are the number of removed objects plus the summed line bonus, times the multiplier. Taking the existing example as the second check of a move, a bomb with four neighbours plus a line of three gives 8 times 2, which is 16. As the first check it stays 8.

Applying the score moves into a small private method that adds the points and keeps the old order. The best score is updated and shown first, then the current score. That order is unchanged, and only the amount differs.

For outside code I am adding two things. One is a public read-only CascadeLevel property. The other is an OnGameFieldObjectsRemoved event that carries the object count, the points awarded and the cascade level. Both are additions, so every existing subscription, creation call and activity call keeps compiling and behaving as before. The event fires after the score is applied, so a listener reading PlayerProfile sees the new total. The header comment and the score comment in CheckGameField are rewritten so they no longer claim one point per object.

There are edge cases to pin down. An empty check never raises the level, and the bonus cannot be positive without new objects, so scoring cannot go wrong on a quiet field. Mathf.Min comes from UnityEngine, which the file already imports. The lambda inside run.ForEach increments a captured local, which C# allows. Callers that set up fields directly, as the tests do with InitData, most likely rely on the first check scoring one per object. That still holds for lines of three and for bombs, but a test that builds a line of four or more will now see the bonus.

Tests should check four things. A line of five in one check scores 7. The R R W G G G row scores 7. A run made entirely of bomb-blown arrows earns no bonus. A second consecutive removing check doubles its points, while a check after the field settles starts again at level one.

@@ -3,9 +3,11 @@
  * current skin and the grid's cell size. Each frame, Update raises OnUpdate and then calls every
  * subscriber's UpdateCall. While any object is registered as active, the object panel stays
  * locked. In a frame with none active, the still field is checked: bombs blow up first, then lines
- * of arrows match, and the player scores one point for each object removed. Objects register and
- * unregister themselves through StartActivityOfGameFieldObject and
- * EndingActivityOfGameFieldObject.
+ * of arrows match. Each object removed is worth one point, and each matched line longer than three
+ * arrows is worth one more point for every arrow past the third. Checks that keep removing objects
+ * while the panel stays locked form a cascade: the second check in a row scores double, the third
+ * triple, and so on up to four times. Objects register and unregister themselves through
+ * StartActivityOfGameFieldObject and EndingActivityOfGameFieldObject.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,35 @@
 	/// </summary>
 	private bool gameFieldObjectPanelLocked;
 
+	/// <summary>
+	/// The shortest run of arrows that matches; every arrow past it in a run earns a bonus point.
+	/// </summary>
+	private const int MinimumRunLength = 3;
+	/// <summary>
+	/// The cascade multiplier stops growing at this value, so a long cascade cannot make the score
+	/// run away.
+	/// </summary>
+	private const int MaximumCascadeMultiplier = 4;
+	/// <summary>
+	/// The number of checks in a row that removed something while the panel stayed locked. Zero
+	/// whenever the field is settled and the player may move.
+	/// </summary>
+	private int cascadeLevel;
+
 	public event Action OnUpdate;
+	/// <summary>
+	/// Raised after a check that removed objects, with the number of objects removed, the points
+	/// scored for them and the cascade level of that check.
+	/// </summary>
+	public event Action<int, int, int> OnGameFieldObjectsRemoved;
+
+	public int CascadeLevel
+	{
+		get
+		{
+			return cascadeLevel;
+		}
+	}
 
 	private static GameFieldObjectManager instance;
 	public static GameFieldObjectManager Instance
@@ -158,10 +188,16 @@
 		// active.
 		CheckGameField();
 
-		if (activeGameFieldObjects.Count == 0 && gameFieldObjectPanelLocked)
-		{
-			gameFieldObjectPanelLocked = false;
-			GameFieldObjectPanel.Instance.UnlockGameFieldObjectPanel();
+		if (activeGameFieldObjects.Count == 0)
+		{
+			// The field is settled and the player may move again, so the cascade ends here. The
+			// next check that removes something starts a new cascade at the first level.
+			cascadeLevel = 0;
+			if (gameFieldObjectPanelLocked)
+			{
+				gameFieldObjectPanelLocked = false;
+				GameFieldObjectPanel.Instance.UnlockGameFieldObjectPanel();
+			}
 		}
 	}
 
@@ -183,7 +219,8 @@
 		HashSet<GameFieldObjectBase> removedGameFieldObjects = new HashSet<GameFieldObjectBase>();
 
 		// Bombs go first, so the objects they blow up are already in the set, and the matching
-		// below does not call MatchGameFieldObject on them again.
+		// below does not call MatchGameFieldObject on them again, nor gives a line bonus for a run
+		// made only of them.
 		for (int x = 0; x < columns; x++)
 		{
 			for (int y = 0; y < rows; y++)
@@ -195,28 +232,46 @@
 			}
 		}
 
+		int lineBonus = 0;
 		for (int y = 0; y < rows; y++)
 		{
-			MatchLine(columns, i => new Point(i, y), removedGameFieldObjects);
+			lineBonus += MatchLine(columns, i => new Point(i, y), removedGameFieldObjects);
 		}
 		for (int x = 0; x < columns; x++)
 		{
-			MatchLine(rows, i => new Point(x, i), removedGameFieldObjects);
+			lineBonus += MatchLine(rows, i => new Point(x, i), removedGameFieldObjects);
 		}
 
 		if (removedGameFieldObjects.Count > 0)
 		{
-			// The score rises by the number of distinct objects removed: a bomb with four
-			// neighbours, plus a separate line of three, adds 8. The best score is updated and
-			// shown before the current score.
-			PlayerProfile.PlayerScore += removedGameFieldObjects.Count;
-			if (PlayerProfile.PlayerScore > PlayerProfile.BestPlayerScore)
-			{
-				PlayerProfile.BestPlayerScore = PlayerProfile.PlayerScore;
-				GameFieldScorePanel.Instance.SetBestScoreValue(PlayerProfile.BestPlayerScore);
-			}
-			GameFieldScorePanel.Instance.UpdateCurrentPlayerScore();
-		}
+			// Every distinct object removed is worth one point, and every long line adds its
+			// bonus. The sum is multiplied by the cascade level, which rises by one with each check
+			// in a row that removes something, up to MaximumCascadeMultiplier. A bomb with four
+			// neighbours, plus a separate line of three, adds 8 as the first check of a move and 16
+			// as the second.
+			cascadeLevel++;
+			int cascadeMultiplier = Mathf.Min(cascadeLevel, MaximumCascadeMultiplier);
+			int points = (removedGameFieldObjects.Count + lineBonus) * cascadeMultiplier;
+			AddToPlayerScore(points);
+
+			if (OnGameFieldObjectsRemoved != null)
+			{
+				OnGameFieldObjectsRemoved(removedGameFieldObjects.Count, points, cascadeLevel);
+			}
+		}
+	}
+
+	// Raises the current score by the points. The best score is updated and shown before the
+	// current score.
+	private void AddToPlayerScore(int points)
+	{
+		PlayerProfile.PlayerScore += points;
+		if (PlayerProfile.PlayerScore > PlayerProfile.BestPlayerScore)
+		{
+			PlayerProfile.BestPlayerScore = PlayerProfile.PlayerScore;
+			GameFieldScorePanel.Instance.SetBestScoreValue(PlayerProfile.BestPlayerScore);
+		}
+		GameFieldScorePanel.Instance.UpdateCurrentPlayerScore();
 	}
 
 	private GameFieldObjectBase GetGameFieldObject(Point point)
@@ -246,12 +301,17 @@
 
 	// Every run of three or more neighbouring available arrows of one colour, a Rainbow arrow counting as any colour.
 	// A matched Rainbow stays available until the next update, so that it completes more than one line.
-	private void MatchLine(int length, Func<int, Point> pointAt, HashSet<GameFieldObjectBase> removedGameFieldObjects)
+	// Gives the line's bonus: one point for every arrow past the third in each longest run that matched a new arrow.
+	private int MatchLine(int length, Func<int, Point> pointAt, HashSet<GameFieldObjectBase> removedGameFieldObjects)
 	{
 		// A run is started from every position, so shorter runs inside a longer one are found
 		// again, and the set keeps each arrow to a single match. In the row R R W G G G, start 0
 		// gives R R W, which ends at G, and start 2 gives W G G G, so the Rainbow is in both
-		// matches.
+		// matches. Run ends never move back as the start moves on, so a run that ends where the
+		// last matched run ends lies inside it and earns no bonus again: in R R R R R, start 0
+		// earns 2, and starts 1 and 2 earn nothing. The row R R W G G G earns 1, from W G G G.
+		int lineBonus = 0;
+		int lastRunEnd = -1;
 		for (int start = 0; start < length; start++)
 		{
 			List<GameFieldArrow> run = new List<GameFieldArrow>();
@@ -277,17 +337,29 @@
 				run.Add(gameFieldArrow);
 			}
 
-			// A run needs at least three arrows to match.
-			if (run.Count >= 3)
-			{
+			// A run needs at least MinimumRunLength arrows to match.
+			if (run.Count >= MinimumRunLength)
+			{
+				int newlyMatched = 0;
 				run.ForEach(item =>
 				{
 					if (removedGameFieldObjects.Add(item))
 					{
 						item.MatchGameFieldObject();
+						newlyMatched++;
 					}
 				});
-			}
-		}
+
+				// A run whose arrows were all removed already, by a bomb or an earlier match, earns
+				// no bonus. A run that is only partly removed already still earns its full bonus.
+				int runEnd = start + run.Count;
+				if (runEnd != lastRunEnd && newlyMatched > 0)
+				{
+					lineBonus += run.Count - MinimumRunLength;
+				}
+				lastRunEnd = runEnd;
+			}
+		}
+		return lineBonus;
 	}
 }
